When the picture list moves by a row or a page, the pictures already on screen slide, but the ones coming onto the page take no part. The space they are about to fill stays empty for the whole slide, and they can only turn up once it is over. This looks broken, most of all on a page move, where nothing follows the old page. Incoming pictures should be seen during the slide and travel in from the side they come from, in step with the rest, ending in their place in the next layout.

The list of moves is built from `now` alone, the pictures on the page when the slide begins. For each of them the code finds its container and picks an end rectangle: the one in `targets` if the picture has a place in the next layout, otherwise its own `rect` offset by `shift`. A picture that is in `targets` but not in `now` is never looked at, so its container gets no animation and nothing makes it visible. That is the whole cause: the next layout is known in full when the slide starts, but it is only consulted for pictures that are already there.

Everything needed for the missing half is at hand. `shift` is how far the page travels: the movement of a picture that stays, or plus or minus `ctrl.ActualHeight` if none stays. A leaving picture ends at its own place plus `shift`. By symmetry an incoming one should start at its final place minus `shift` and end at that final place. Then all pictures cover the same distance with the same easing in the same time, and the page reads as one sheet.

Take a row move down in a control 600 high with rows of 200. A picture that stays goes from top 400 to top 200, so `shift` is (0, -200). An incoming picture has the target left 0, top 400, width 300, height 200. Under the present lines it gets no entry in `moves`, and the band from 400 to 600 empties as the row above it slides away. Under the new lines it starts at top 600, just below the view, and reaches top 400 as the staying picture reaches 200.

Now a page move up in the same control, where no picture stays and the new first index is the smaller one. `shift` is (0, 600). An incoming picture with target top 200 starts at top -400 and comes down by 600, while a leaving picture at top 200 goes to 800. Today only the second of these happens, so the view is blank by the end of the slide. The sign takes care of itself in both directions, with no separate branch for up and down.

I considered starting incoming pictures from their own `rect`, as the others do. For a picture that is off the page that rectangle is probably left over from some earlier layout, so it could come from any direction. Another way is to run `on_complete` first and animate afterwards, but callers probably use it to apply the new layout, and moving it to the front would change what they rely on. Deriving the start from the target needs neither, and both public methods keep their signatures for the arrow and page moves in the picture list.

Position alone is not enough, because an off-page container is probably hidden. So a move has to record whether its picture is entering, and an entering container is made visible when its slide starts. I use `SetCurrentValue` for that instead of assigning `Visibility`, since a plain assignment would override a binding or style that drives it. The container stays visible afterwards, which is right for a picture that belongs to the next layout. If the hiding is done inside the item template and not on the container, the picture would stay unseen until the end as it does now; that still has to be checked against the list's markup.

With a fourth piece of data, the tuple of element and two rectangles stops being readable: `m.Item2.Left` already says little, and an `Item4` flag would say less. A small private class with named fields carries it better. The container lookup is also needed for both kinds of picture, so it goes into one helper that skips a picture without a container, as the loop does today.

The order of the steps matters for the early exit. When no picture on the page has a container to move, `on_complete` runs at once. If I collected the incoming pictures before that test, a list with nothing on the page yet would start sliding in its first layout and its completion would be delayed. So they are collected after it, and that case keeps its immediate completion. `pending` is taken from `moves.Count` after both groups are in, so `on_complete` waits for the incoming containers as well. They share the one duration, so this adds no planned time.

Incoming containers go through the same completion handler as the rest, so their end rectangle becomes their base value and their animations are released. Width and height are animated too, although start and end are equal for them, because the container's base size may be that of an older layout. If `shift` is zero, start and target coincide and the picture simply appears in place at the beginning, which is reasonable as nothing else travels either.

A test needs an STA thread and a `Canvas` based `ItemsControl` with a few items. It should pin down that an incoming container is visible once the slide has started and begins at its target minus the shift, for a row move and for page moves both ways. It should also check that it ends on its target rectangle with no animation left, that `on_complete` runs exactly once, and that it runs immediately when no picture was on the page.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Slides the containers of the pictures on screen from their rectangles to the ones of the next
 	/// layout. Pictures leaving the page slide by the same offset as those that stay (a row or a
-	/// page up/down). When done, the containers keep the end values and on_complete runs.
+	/// page up/down), and pictures coming onto the page are shown and slide in by that offset too.
+	/// When done, the containers keep the end values and on_complete runs.
 	/// </summary>
 	public class picture_animate
 	{
@@ -42,27 +43,26 @@
 			Vector shift = stays != null ? targets[stays].TopLeft - stays.rect.TopLeft
 				: new Vector( 0, new_first > first_pic_index ? -ctrl.ActualHeight : ctrl.ActualHeight );
 
-			var moves = new List<Tuple<FrameworkElement, Rect, Rect>>();
+			var moves = new List<container_move>();
 			foreach( var p in now )
-			{
-				var container = ctrl.ItemContainerGenerator.ContainerFromItem( p ) as FrameworkElement;
-				if( container == null )
-					continue;
-				var to = targets.ContainsKey( p ) ? targets[p] : Rect.Offset( p.rect, shift );
-				moves.Add( Tuple.Create( container, p.rect, to ) );
-			}
+				add_move( moves, ctrl, p, p.rect, targets.ContainsKey( p ) ? targets[p] : Rect.Offset( p.rect, shift ), false );
 			if( moves.Count == 0 )
 			{
 				on_complete();
 				return;
 			}
 
+			// pictures coming onto the page start one offset short of their place in the next layout
+			foreach( var target in targets )
+				if( !now.Contains( target.Key ) )
+					add_move( moves, ctrl, target.Key, Rect.Offset( target.Value, -shift ), target.Value, true );
+
 			var duration = new Duration( TimeSpan.FromSeconds( seconds ) );
 			int pending = moves.Count;
 			foreach( var m in moves )
 			{
-				var c = m.Item1;
-				var end = m.Item3;
+				var c = m.container;
+				var end = m.to;
 				EventHandler done = ( s, e ) =>
 				{
 					// end values become the base values, then the animations let go
@@ -75,11 +75,40 @@
 					if( --pending == 0 )
 						on_complete();
 				};
-				slide( c, Canvas.LeftProperty, m.Item2.Left, end.Left, duration, ease, done );
-				slide( c, Canvas.TopProperty, m.Item2.Top, end.Top, duration, ease, null );
-				slide( c, FrameworkElement.WidthProperty, m.Item2.Width, end.Width, duration, ease, null );
-				slide( c, FrameworkElement.HeightProperty, m.Item2.Height, end.Height, duration, ease, null );
+				slide( c, Canvas.LeftProperty, m.from.Left, end.Left, duration, ease, done );
+				slide( c, Canvas.TopProperty, m.from.Top, end.Top, duration, ease, null );
+				slide( c, FrameworkElement.WidthProperty, m.from.Width, end.Width, duration, ease, null );
+				slide( c, FrameworkElement.HeightProperty, m.from.Height, end.Height, duration, ease, null );
+				// SetCurrentValue leaves a binding or style on the visibility in force
+				if( m.is_entering )
+					c.SetCurrentValue( UIElement.VisibilityProperty, Visibility.Visible );
 			}
+		}
+
+		// one container on its way to its place in (or out of) the next layout
+		private class container_move
+		{
+			public readonly FrameworkElement container;
+			public readonly Rect from;
+			public readonly Rect to;
+			// the picture is not on the page yet, so its container has to be shown
+			public readonly bool is_entering;
+
+			public container_move( FrameworkElement container, Rect from, Rect to, bool is_entering )
+			{
+				this.container = container;
+				this.from = from;
+				this.to = to;
+				this.is_entering = is_entering;
+			}
+		}
+
+		// a picture without a container has nothing to slide
+		private static void add_move( List<container_move> moves, ItemsControl ctrl, picture_ctrl_item pic, Rect from, Rect to, bool is_entering )
+		{
+			var container = ctrl.ItemContainerGenerator.ContainerFromItem( pic ) as FrameworkElement;
+			if( container != null )
+				moves.Add( new container_move( container, from, to, is_entering ) );
 		}
 
 		private static void slide( FrameworkElement c, DependencyProperty dp, double from, double to, Duration d, IEasingFunction ease, EventHandler completed )
